The content updater starts a separate thread for every post it refreshes. With a large friends list that means dozens of threads, each with its own wait handle, all opening connections at the same moment. That wastes memory, hammers the server and buys little speed. The updater should load posts with a bounded number of threads at once, using a sensible default and letting a caller choose another limit. Results must stay indexed exactly as today. Cancellation must still stop the work promptly, and posts not yet started must not be started after a cancel.

Today `StartUpdate` sizes everything by `_params.Count`. It allocates one `Thread` and one `ManualResetEvent` per post and starts each thread on `DoSingleUpdate` with the post index boxed in an `UpdateParam`. Each worker loads exactly one post, stores it in `_result[index]` under a lock, and sets `_resetEvents[index]`. The main thread then polls `WaitAll(500)`, which waits on every event in turn. On cancellation it aborts every thread and sets every event.

The cost grows linearly with the list. The tests already run an update over 65 posts, since they check `Result[64].index`. Under the present lines that creates 65 threads and 65 kernel events, and fires 65 simultaneous page loads. The `WaitAll` helper exists only because the handle count can exceed the 64-handle limit of `WaitHandle.WaitAll`, which is a symptom of the same design. The real constraint on throughput is the network and the remote server, not thread count. A few concurrent loads get almost all the benefit.

I want a fixed pool of worker threads that pull post indexes from a shared counter. The pool size is the smaller of a configured maximum and the number of posts. Each worker loops: it takes the next index with `Interlocked.Increment(ref _nextIndex) - 1`, stops once that index reaches `_params.Count`, and otherwise loads the post. Because every index is handed out exactly once, each `_result` slot is written by at most one worker, just as before. I keep the existing `lock(_result)` around the store so nothing about the result array's synchronisation changes.

I also considered splitting the posts into fixed contiguous chunks, one per thread. Slow pages would then pile up on one worker while others sit idle. The shared counter balances the load for free and keeps the code short. The `ThreadPool` is another option, but queuing 65 work items would still allow many at once. It also gives me no `Thread` object to abort on cancel, and the current cancel path relies on `Abort`. Owning a few threads keeps that path working.

`DoSingleUpdate` becomes a plain per-post routine taking an `int`. It keeps its three catch blocks and their messages, and each caught failure still sets `_success = false`. The event signalling moves out of it into the new worker loop, `UpdateWorker`. `UpdateWorker` receives the worker's own number through the existing `UpdateParam` and sets `_resetEvents[prm.Index]` when it runs out of posts. So `_resetEvents` now has one entry per worker instead of one per post, and `WaitAll` keeps working unchanged because it simply iterates whatever array is there. I keep its comment about the 64-handle limit. A caller may still ask for more than 64 threads, so the one-by-one wait remains justified.

The worker sets its event after the loop, not in a `finally`. That matches the current behaviour, where an aborted thread never reaches its `Set`. The main thread is the one that sets the events of aborted workers, and then it closes all of them. Putting the `Set` in a `finally` would let an aborted worker touch an event the main thread may already have closed.

Cancellation gets one addition. Before aborting, the main thread sets a `volatile bool _cancelled`, and the worker loop checks it before taking each new index. A worker that sits between two posts when the cancel arrives therefore stops on its own. The `Abort` loop, now bounded by `threads.Length`, still cuts the loads in flight, and the main thread still sets each event so the wait ends. Posts never handed out simply leave their `_result` slot null. The `Result` comment already says a slot stays null when its load "was cancelled", so it stays accurate. The remark that cancelling does not clear `Success` also still holds, because that branch never touches `_success`.

Both `_cancelled` and `_nextIndex` are reset at the top of `StartUpdate` next to `_success = true`. A second call on the same instance then starts from post zero and is not blocked by an earlier cancel. The zero-post early return stays before any thread creation. `Math.Min(_maxThreads, 0)` would yield zero threads anyway, but with the return in place that case never reaches the loop.

For the limit, the existing one-argument constructor chains to a new two-argument constructor with `DefaultMaxThreads`, which I set to 8. Every existing `new ContentUpdater(prm)` keeps compiling and just gets the bounded pool. The new constructor rejects values below 1 with `ArgumentOutOfRangeException`, since zero workers would mean `StartUpdate` returns at once with every slot null and `Success` still true. That is a silent failure worth preventing. A read-only `MaxThreads` property exposes the configured value so the form or tests can check it.

Consider the 65-post case. Today it starts 65 threads and waits on 65 events. With the new code, `threadCount` is `Math.Min(8, 65)`, which is 8. Eight workers pull indexes 0 through 64 between them, and each loads about eight posts. `_result[64]` is still written with `_params[64].index`, so the test expecting 64 there still holds. The main loop waits on 8 events.

With two posts, one of them failing, the old code starts two threads. The new code computes `Math.Min(8, 2)`, which is 2, and also starts two threads. Each worker takes one index, finds the counter past `Count` on its next turn and exits. The failing load logs its message and clears `_success`, so `Success` is false, `Result[0]` is null and `Result[1]` holds the loaded post, as the tests expect today. With `maxThreads` of 1 the same two posts load one after another on a single worker, with identical results.

Some behaviour a caller would notice does change. Loads no longer all start at once. A single slow page now delays others only when all workers are busy. A cancel that arrives while the last posts are still queued leaves those posts unstarted rather than aborted mid-load. Neither case changes what `Result` or `Success` report in a way the form relies on. The form iterates `Result`, skipping whatever is null, and shows a failure message when `Success` is false.

The class summary still says every post loads on its own thread, and the `UpdateParam` summary says it boxes the post index. Both become false, so I rewrite them. The inline comments in `StartUpdate` about spawning a thread per list element change to describe the bounded pool.

Tests should pin a few cases. The 65-post run must still fill every slot. An updater built with one thread must produce the same `Result` and `Success` as the default. A `maxThreads` of zero must throw. If a fake `BackWorker` can report cancellation, a cancelled run with one thread should leave later slots null while `Success` stays true.

@@ -7,16 +7,26 @@
 namespace LJWatcher
 {
 	/// <summary>
-	/// Loads every post on its own background thread and collects the loaded posts by index.
+	/// Loads posts on a bounded set of background threads and collects the loaded posts by index.
+	/// Each worker thread takes the next unloaded post until the list is exhausted or the update
+	/// is cancelled.
 	/// </summary>
 	class ContentUpdater
 	{
+		// Сколько загрузок выполняется одновременно, если не указано иное
+		public const int DefaultMaxThreads = 8;
+
 		readonly UpdateThreadParams _params;
 		readonly ILog _log;
+		readonly int _maxThreads;
 
 		UpdateThreadParams.PostPosition[] _result;
 		ManualResetEvent[] _resetEvents;
 		bool _success;
+		// Следующий индекс поста, который возьмет свободный поток
+		int _nextIndex;
+		// Выставляется при отмене, чтобы потоки не брали новые посты
+		volatile bool _cancelled;
 
 		// Результат
 		public UpdateThreadParams.PostPosition[] Result
@@ -38,20 +48,39 @@
 			}
 		}
 
+		// Максимальное число одновременных загрузок
+		public int MaxThreads
+		{
+			get
+			{
+				return _maxThreads;
+			}
+		}
+
 		// Конструктор
 		public ContentUpdater(UpdateThreadParams param)
-		{
+			: this(param, DefaultMaxThreads)
+		{
+		}
+
+		/// <summary>
+		/// Creates an updater that loads at most <paramref name="maxThreads"/> posts at the same time.
+		/// </summary>
+		public ContentUpdater(UpdateThreadParams param, int maxThreads)
+		{
+			if(maxThreads < 1)
+				throw new ArgumentOutOfRangeException("maxThreads", maxThreads, "At least one thread is required");
 			_params = param;
 			_log = _params.log;
-		}
-
-		/// <summary>
-		/// Runs on a worker thread. A caught failure is logged and clears the shared success flag.
-		/// </summary>
-		void DoSingleUpdate(object data)
-		{
-			UpdateParam prm = (UpdateParam) data;
-			int index = prm.Index;
+			_maxThreads = maxThreads;
+		}
+
+		/// <summary>
+		/// Loads one post on the calling worker thread. A caught failure is logged and clears the
+		/// shared success flag.
+		/// </summary>
+		void DoSingleUpdate(int index)
+		{
 			try
 			{
 				PostLoader loader = new PostLoader(_params[index].post.Url, _log, _params.Cookies);
@@ -75,8 +104,25 @@
 				_log.WriteLine("Ошибка загрузки страницы " + _params[index].post.Url);
 				_success = false;
 			}
-			// Signalled even after a caught failure, so the wait in StartUpdate can finish.
-			_resetEvents[index].Set();
+		}
+
+		/// <summary>
+		/// Runs on a worker thread: takes posts one after another until none are left or the
+		/// update is cancelled, then signals its own event.
+		/// </summary>
+		void UpdateWorker(object data)
+		{
+			UpdateParam prm = (UpdateParam) data;
+			while(!_cancelled)
+			{
+				// Берем следующий свободный пост
+				int index = Interlocked.Increment(ref _nextIndex) - 1;
+				if(index >= _params.Count)
+					break;
+				DoSingleUpdate(index);
+			}
+			// Signalled even after caught failures, so the wait in StartUpdate can finish.
+			_resetEvents[prm.Index].Set();
 		}
 
 		// Обновляем информацию о постах
@@ -84,23 +130,26 @@
 		{
 			// Сбрасываем состояние
 			_success = true;
+			_cancelled = false;
+			_nextIndex = 0;
 			// Создаем массив результатов
 			_result = new UpdateThreadParams.PostPosition[_params.Count];
 			// если постов нет, то все закончено и можно вернуться
 			if(_params.Count == 0)
 				return;
-			// Создаем потоки обновления
-			Thread[] threads = new Thread[_params.Count];
+			// Создаем потоки обновления, но не больше, чем постов
+			int threadCount = Math.Min(_maxThreads, _params.Count);
+			Thread[] threads = new Thread[threadCount];
 			// События завершения выполнения потоков
-			_resetEvents = new ManualResetEvent[_params.Count];
-			// для каждого элемента списка
-			for(int i = 0; i < _params.Count; i++)
+			_resetEvents = new ManualResetEvent[threadCount];
+			// для каждого рабочего потока
+			for(int i = 0; i < threadCount; i++)
 			{
 				_resetEvents[i] = new ManualResetEvent(false);
 				// спавним тред
-				threads[i] = new Thread(DoSingleUpdate);
+				threads[i] = new Thread(UpdateWorker);
 				threads[i].IsBackground = true;
-				// в который закидываем данные
+				// в который закидываем номер потока, чтобы он знал свое событие
 				threads[i].Start(new UpdateParam(i));
 			}
 			// Waits in 500 ms slices so cancellation is checked about twice a second.
@@ -110,8 +159,10 @@
 				// иначе это будет жрать ресурсы еще долго
 				if(_params.BackWorker.CancellationPending)
 				{
-					// рубим потоки
-					for(int i = 0; i < _params.Count; i++)
+					// Запрещаем брать новые посты
+					_cancelled = true;
+					// рубим потоки, которые еще грузят
+					for(int i = 0; i < threads.Length; i++)
 					{
 						threads[i].Abort();
 						// и взводим сигнал, чтобы разлочить ожидание
@@ -136,7 +187,7 @@
 		}
 
 		/// <summary>
-		/// Boxes the index for the thread start argument.
+		/// Boxes the worker number for the thread start argument; it selects the worker's event.
 		/// </summary>
 		class UpdateParam
 		{
